If Attach fails part way, the view is left half attached. An exception in the middle, such as a missing engine or a failing repeat-button update, leaves the handlers already added in place and isAttached false. Detach then does nothing, and a retried Attach adds those handlers a second time, so a click or slider change runs twice. The focus window handle may also stay assigned and never be released. A failed Attach should leave nothing subscribed. Attach and Detach should also stop depending on two hand-kept lists that must mirror each other.

Attach subscribes, under syncRoot, seven button Click events, the level slider's ValueChanged, five timeline slider events, eleven engine events, seven pane events when a pane is given, and three host element events when there is one. It then assigns the owner window's handle to focusWindow, resets the pending position and duration, calls UpdateRepeatButton, starts updateTimer, and sets isAttached as its last step. DetachControls keeps a second, hand-written list of the same subscriptions with -= instead of +=, guarded by the same null tests. It runs only when isAttached is true.

Setting isAttached last is meant to make failure harmless, and the comment says a retried Attach is "not blocked". That is true, but it is also the problem. If anything throws after the first +=, every subscription made up to that point stays in place and isAttached stays false. DetachControls returns at once for a view that is not attached, so nothing can remove those handlers. A retry adds them again. The comment above the engine lines already says engine is used without a null check and throws NullReferenceException when unset, so this path is reachable from the file's own contract.

Here is a concrete case. Suppose playButton and timelineSlider are set and engine is still null. Today Attach adds playClickHandler and the five slider handlers, then throws on engine.PositionChanged. Detach is a no-op. After the caller sets engine and calls Attach again, playButton.Click carries playClickHandler twice, and every click runs it twice. Under the new scheme, those six subscriptions are undone before the exception leaves Attach. The retry then leaves exactly one handler on each event. A second case is when UpdateRepeatButton throws after the focus window was assigned. Today focusWindowAssigned is true and the handle stays assigned, but the DetachControls block that would release it never runs. With the change, it is released during the rollback.

The fix I want is that each subscription records its own undo step at the moment it succeeds. I keep a list of Action delegates, guarded by syncRoot like everything else here. A small helper runs the add delegate and, only once that returns, appends the matching remove delegate. A failed += therefore records nothing, and only subscriptions that took effect are ever undone. DetachControls no longer repeats the list. It replays the recorded steps newest first.

For the rollback I need something that runs when Attach throws, without re-indenting the whole Attach body under a try block. The file already builds its locking on using blocks over MonitorLock, so I stack a second using for a small private scope object right after the lock. The scope is created inside the lock and disposed before the lock is released. It notes how many undo steps exist when it opens. Unless Commit is called, disposing it replays every step recorded after that point. Commit is called right after isAttached is set. The one subtle case is the early throw when the view is already attached. The scope has opened, nothing is recorded after it, and it replays down to the count it started with, which is nothing. The existing attachment is untouched, and I note that in a comment at the using.

Another option is to clear leftovers lazily, running any stale undo steps at the start of the next Attach or Detach. That still leaves handlers live between the failure and the next call, and events would reach a view that believes it is detached. An eager rollback keeps the rule simple: either Attach succeeds or nothing stays subscribed.

Each undo step captures the control instance it subscribed to in a local, not the field. Today DetachControls reads playButton and the rest again at detach time. That is only correct because SetControl refuses to swap controls while attached. With the instances captured, the comment in SetControl explaining the refusal becomes false. Its claim that DetachControls would unsubscribe the new control no longer holds. The guard itself stays. Its reason is now that a replaced control would get no handlers until the next Attach, while the old one keeps its handlers until DetachControls removes them. The pane is captured through the parameter, so the pane steps no longer depend on multiPane. multiPane is still assigned in Attach and left as it is by DetachControls.

The focus window assignment becomes a recorded step too. Its add assigns the handle and sets focusWindowAssigned. Its undo releases the handle and clears the flag, so the flag keeps meaning what it meant for any other code that reads it. The timer stop and hookManager.Uninstall stay as explicit calls at the top of DetachControls, in their present order. updateTimer.Start is the last action before isAttached is set, and the hook is installed by pane activation, not by Attach. Because the focus window is the last step recorded, replay releases it right after the hook is removed. That matches today's order of timer, hook, focus window. The event removals that follow come in reverse group order (host, pane, engine, controls), which does not matter for independent events.

Each undo step is removed from the list before it runs. If a remove throws during DetachControls, isAttached stays true, as it does today when an unsubscribe throws. The remaining steps stay queued, and a later Detach continues from there without repeating the step that failed. During a rollback, an exception from an undo step would replace the original exception. I accept that, because removing a handler that was just added is very unlikely to fail. Swallowing errors would go against this file's style.

Several comments need mending alongside the code. The header's sentence about handler delegates in fields describes the old mechanism. The Attach comment about the two lists staying in step no longer applies. The engine comment should say the rollback undoes the control handlers when engine is null. The closing comment on isAttached should say that a failure also undoes what was done. The new list needs System.Collections.Generic. Action and IDisposable already come from System.

Nothing changes for callers. Attach still throws InvalidOperationException when already attached and still throws NullReferenceException without an engine. Detach on a detached view still returns at once. The layout binding block, the pendingPosition reset and ReportResult are untouched, and the call to DetachControls from the main class file behaves as before on a successful attachment.

Tests should pin down four cases. Attach with an unset engine, then set the engine and attach again: each button and slider event must hold exactly one handler. A failing UpdateRepeatButton must leave focusWindowAssigned false. A second Attach on an attached view must throw and leave the existing handlers firing once. Attach followed by Detach must leave the undo list empty and every event without our handlers.

@@ -3,11 +3,14 @@
  * element, an owner window and a set of WPF buttons and sliders, and removes those connections
  * again. Attach and DetachControls both run under syncRoot and flip isAttached, so control
  * properties can only change while detached, a second Attach throws, and a Detach on a detached
- * view does nothing. The handler delegates are held in fields, so DetachControls removes the very
- * instances Attach added. Pane and keyboard callbacks drive scrubbing, preview cancelling and
- * ProcessKey, and operation results return to the UI through the host element's dispatcher.
+ * view does nothing. Attach records an undo step for every subscription it makes, bound to the
+ * object it subscribed to, and DetachControls replays those steps newest first. If Attach throws
+ * part way, the steps recorded so far are replayed at once, so no handler is left behind and a
+ * retried Attach doubles none. Pane and keyboard callbacks drive scrubbing, preview cancelling
+ * and ProcessKey, and operation results return to the UI through the host element's dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -16,6 +19,12 @@
 public partial class MediaTimelineView
 {
     /// <summary>
+    /// Undo steps for the subscriptions the current attachment made, oldest first. Guarded by
+    /// syncRoot. Each step removes a handler from the exact object it was added to.
+    /// </summary>
+    private readonly List<Action> detachActions = new List<Action>();
+
+    /// <summary>
     /// Each button property goes through GetControl and SetControl, so a swap is ordered with
     /// Attach and DetachControls, which walk the same fields under the same lock.
     /// </summary>
@@ -78,8 +87,9 @@
             // Controls can only be replaced while the view is not attached.
             if (isAttached)
             {
-                // If a control were replaced while attached, the old control would keep its
-                // handler and DetachControls would unsubscribe the new one, which never had it.
+                // If a control were replaced while attached, the new control would get no handlers
+                // until the next Attach, while the old one would keep its handlers until
+                // DetachControls removes them.
                 throw new InvalidOperationException();
             }
             field = value;
@@ -93,8 +103,12 @@
     public void Attach(MultiPaneHost pane)
     {
         // The whole subscription runs under syncRoot, so SetControl cannot swap a control between
-        // its null check and the += on it.
+        // its null check and the += on it. The scope opens inside the lock and closes before it is
+        // released; unless committed, it replays every undo step recorded after it opened, so a
+        // throw anywhere below leaves nothing subscribed. When the view is already attached,
+        // nothing is recorded after it opens and it replays nothing.
         using (new MonitorLock(syncRoot))
+        using (AttachScope scope = new AttachScope(this))
         {
             if (isAttached)
             {
@@ -105,37 +119,48 @@
             // Pane handlers below are subscribed only when pane is not null, which is what lets
             // OnPaneMouseDown and ScrubTo use multiPane without a null check.
             multiPane = pane;
-            // Every control is optional and is tested the same way in DetachControls, so the
-            // subscribe and unsubscribe lists have to stay in step.
-            if (playButton != null) playButton.Click += playClickHandler;
-            if (pauseButton != null) pauseButton.Click += pauseClickHandler;
-            if (stepBackButton != null) stepBackButton.Click += stepBackClickHandler;
-            if (goToStartButton != null) goToStartButton.Click += goToStartClickHandler;
-            if (goToEndButton != null) goToEndButton.Click += goToEndClickHandler;
-            if (stepForwardButton != null) stepForwardButton.Click += stepForwardClickHandler;
-            if (repeatButton != null) repeatButton.Click += repeatClickHandler;
-            if (levelSlider != null) levelSlider.ValueChanged += levelChangedHandler;
-            if (timelineSlider != null)
-            {
-                timelineSlider.ThumbDragStarted += thumbDragStartedHandler;
-                timelineSlider.ThumbDragCompleted += thumbDragCompletedHandler;
-                timelineSlider.ThumbDragDelta += thumbDragDeltaHandler;
-                timelineSlider.StepForward += stepForwardHandler;
-                timelineSlider.StepBack += stepBackHandler;
-            }
-            // engine is used without a null check, so it has to be set before Attach or this line
-            // throws NullReferenceException.
-            engine.PositionChanged += positionChangedHandler;
-            engine.DurationChanged += durationChangedHandler;
-            engine.StatusChanged += statusChangedHandler;
-            engine.OperationCompleted += operationCompletedHandler;
-            engine.LoadCompleted += loadCompletedHandler;
-            engine.OpenCompleted += openCompletedHandler;
-            engine.StopCompleted += stopCompletedHandler;
-            engine.ApplyCompleted += applyCompletedHandler;
-            engine.SaveCompleted += saveCompletedHandler;
-            engine.Failed += engineFailedHandler;
-            engine.MouseWheel += paneMouseWheelHandler;
+            // Every control is optional. Each handler is recorded together with the control it was
+            // added to, so DetachControls has no second list that must be kept in step.
+            var play = playButton;
+            if (play != null) SubscribeTracked(() => play.Click += playClickHandler, () => play.Click -= playClickHandler);
+            var pause = pauseButton;
+            if (pause != null) SubscribeTracked(() => pause.Click += pauseClickHandler, () => pause.Click -= pauseClickHandler);
+            var stepBack = stepBackButton;
+            if (stepBack != null) SubscribeTracked(() => stepBack.Click += stepBackClickHandler, () => stepBack.Click -= stepBackClickHandler);
+            var goToStart = goToStartButton;
+            if (goToStart != null) SubscribeTracked(() => goToStart.Click += goToStartClickHandler, () => goToStart.Click -= goToStartClickHandler);
+            var goToEnd = goToEndButton;
+            if (goToEnd != null) SubscribeTracked(() => goToEnd.Click += goToEndClickHandler, () => goToEnd.Click -= goToEndClickHandler);
+            var stepForward = stepForwardButton;
+            if (stepForward != null) SubscribeTracked(() => stepForward.Click += stepForwardClickHandler, () => stepForward.Click -= stepForwardClickHandler);
+            var repeat = repeatButton;
+            if (repeat != null) SubscribeTracked(() => repeat.Click += repeatClickHandler, () => repeat.Click -= repeatClickHandler);
+            var level = levelSlider;
+            if (level != null) SubscribeTracked(() => level.ValueChanged += levelChangedHandler, () => level.ValueChanged -= levelChangedHandler);
+            var timeline = timelineSlider;
+            if (timeline != null)
+            {
+                SubscribeTracked(() => timeline.ThumbDragStarted += thumbDragStartedHandler, () => timeline.ThumbDragStarted -= thumbDragStartedHandler);
+                SubscribeTracked(() => timeline.ThumbDragCompleted += thumbDragCompletedHandler, () => timeline.ThumbDragCompleted -= thumbDragCompletedHandler);
+                SubscribeTracked(() => timeline.ThumbDragDelta += thumbDragDeltaHandler, () => timeline.ThumbDragDelta -= thumbDragDeltaHandler);
+                SubscribeTracked(() => timeline.StepForward += stepForwardHandler, () => timeline.StepForward -= stepForwardHandler);
+                SubscribeTracked(() => timeline.StepBack += stepBackHandler, () => timeline.StepBack -= stepBackHandler);
+            }
+            // engine is used without a null check, so it has to be set before Attach or the first
+            // engine subscription throws NullReferenceException; the scope then undoes the control
+            // handlers already added.
+            var source = engine;
+            SubscribeTracked(() => source.PositionChanged += positionChangedHandler, () => source.PositionChanged -= positionChangedHandler);
+            SubscribeTracked(() => source.DurationChanged += durationChangedHandler, () => source.DurationChanged -= durationChangedHandler);
+            SubscribeTracked(() => source.StatusChanged += statusChangedHandler, () => source.StatusChanged -= statusChangedHandler);
+            SubscribeTracked(() => source.OperationCompleted += operationCompletedHandler, () => source.OperationCompleted -= operationCompletedHandler);
+            SubscribeTracked(() => source.LoadCompleted += loadCompletedHandler, () => source.LoadCompleted -= loadCompletedHandler);
+            SubscribeTracked(() => source.OpenCompleted += openCompletedHandler, () => source.OpenCompleted -= openCompletedHandler);
+            SubscribeTracked(() => source.StopCompleted += stopCompletedHandler, () => source.StopCompleted -= stopCompletedHandler);
+            SubscribeTracked(() => source.ApplyCompleted += applyCompletedHandler, () => source.ApplyCompleted -= applyCompletedHandler);
+            SubscribeTracked(() => source.SaveCompleted += saveCompletedHandler, () => source.SaveCompleted -= saveCompletedHandler);
+            SubscribeTracked(() => source.Failed += engineFailedHandler, () => source.Failed -= engineFailedHandler);
+            SubscribeTracked(() => source.MouseWheel += paneMouseWheelHandler, () => source.MouseWheel -= paneMouseWheelHandler);
             if (pane != null)
             {
                 // The engine-side objects are made once and released by Dispose.
@@ -152,29 +177,40 @@
                 // already existed, so each newly attached pane is bound.
                 pane.GetLayout().SetBinding(layoutBinding);
                 pane.GetStateView().SetSource(stateSource);
-                pane.PreviewFailed += previewFailedHandler;
-                pane.Activated += paneActivatedHandler;
-                pane.Deactivated += paneDeactivatedHandler;
-                pane.Closed += paneClosedHandler;
-                pane.MouseDown += paneMouseDownHandler;
-                pane.MouseUp += paneMouseUpHandler;
-                pane.MouseMove += paneMouseMoveHandler;
+                SubscribeTracked(() => pane.PreviewFailed += previewFailedHandler, () => pane.PreviewFailed -= previewFailedHandler);
+                SubscribeTracked(() => pane.Activated += paneActivatedHandler, () => pane.Activated -= paneActivatedHandler);
+                SubscribeTracked(() => pane.Deactivated += paneDeactivatedHandler, () => pane.Deactivated -= paneDeactivatedHandler);
+                SubscribeTracked(() => pane.Closed += paneClosedHandler, () => pane.Closed -= paneClosedHandler);
+                SubscribeTracked(() => pane.MouseDown += paneMouseDownHandler, () => pane.MouseDown -= paneMouseDownHandler);
+                SubscribeTracked(() => pane.MouseUp += paneMouseUpHandler, () => pane.MouseUp -= paneMouseUpHandler);
+                SubscribeTracked(() => pane.MouseMove += paneMouseMoveHandler, () => pane.MouseMove -= paneMouseMoveHandler);
             }
             // Without a host element no wheel or key events are taken, and ReportResult shows
             // nothing.
-            if (hostElement != null)
-            {
-                hostElement.PreviewMouseWheel += previewMouseWheelHandler;
-                hostElement.KeyDown += keyDownHandler;
-                hostElement.KeyUp += keyUpHandler;
+            var host = hostElement;
+            if (host != null)
+            {
+                SubscribeTracked(() => host.PreviewMouseWheel += previewMouseWheelHandler, () => host.PreviewMouseWheel -= previewMouseWheelHandler);
+                SubscribeTracked(() => host.KeyDown += keyDownHandler, () => host.KeyDown -= keyDownHandler);
+                SubscribeTracked(() => host.KeyUp += keyUpHandler, () => host.KeyUp -= keyUpHandler);
             }
             if (ownerWindow != null)
             {
                 // WindowInteropHelper gives IntPtr.Zero as the handle while the window's source
-                // has not been created yet. focusWindowAssigned records the assignment so
-                // DetachControls releases only what was assigned.
-                focusWindow.AssignHandle(new WindowInteropHelper(ownerWindow).Handle);
-                focusWindowAssigned = true;
+                // has not been created yet. focusWindowAssigned records the assignment, and the
+                // undo step releases only what was assigned. Being recorded last, it is the first
+                // step DetachControls replays.
+                SubscribeTracked(
+                    () =>
+                    {
+                        focusWindow.AssignHandle(new WindowInteropHelper(ownerWindow).Handle);
+                        focusWindowAssigned = true;
+                    },
+                    () =>
+                    {
+                        focusWindow.ReleaseHandle();
+                        focusWindowAssigned = false;
+                    });
             }
             // positionLock is taken inside syncRoot. Any code that needs both must take them in
             // this order to avoid a deadlock.
@@ -187,9 +223,11 @@
             }
             UpdateRepeatButton();
             updateTimer.Start();
-            // isAttached is set last. If a subscription above throws, it stays false, and
-            // SetControl and a retried Attach are not blocked.
+            // isAttached is set last and the scope is committed with it. If anything above throws,
+            // isAttached stays false and the scope undoes every subscription made so far, so
+            // SetControl and a retried Attach are neither blocked nor doubled up.
             isAttached = true;
+            scope.Commit();
         }
     }
 
@@ -217,56 +255,69 @@
             // The keyboard hook is removed here too, because OnPaneActivated can install it
             // without a later deactivation removing it.
             hookManager.Uninstall();
-            if (focusWindowAssigned)
-            {
-                focusWindow.ReleaseHandle();
-                focusWindowAssigned = false;
-            }
-            if (playButton != null) playButton.Click -= playClickHandler;
-            if (pauseButton != null) pauseButton.Click -= pauseClickHandler;
-            if (stepBackButton != null) stepBackButton.Click -= stepBackClickHandler;
-            if (goToStartButton != null) goToStartButton.Click -= goToStartClickHandler;
-            if (goToEndButton != null) goToEndButton.Click -= goToEndClickHandler;
-            if (stepForwardButton != null) stepForwardButton.Click -= stepForwardClickHandler;
-            if (repeatButton != null) repeatButton.Click -= repeatClickHandler;
-            if (levelSlider != null) levelSlider.ValueChanged -= levelChangedHandler;
-            if (timelineSlider != null)
-            {
-                timelineSlider.ThumbDragStarted -= thumbDragStartedHandler;
-                timelineSlider.ThumbDragCompleted -= thumbDragCompletedHandler;
-                timelineSlider.ThumbDragDelta -= thumbDragDeltaHandler;
-                timelineSlider.StepForward -= stepForwardHandler;
-                timelineSlider.StepBack -= stepBackHandler;
-            }
-            engine.PositionChanged -= positionChangedHandler;
-            engine.DurationChanged -= durationChangedHandler;
-            engine.StatusChanged -= statusChangedHandler;
-            engine.OperationCompleted -= operationCompletedHandler;
-            engine.LoadCompleted -= loadCompletedHandler;
-            engine.OpenCompleted -= openCompletedHandler;
-            engine.StopCompleted -= stopCompletedHandler;
-            engine.ApplyCompleted -= applyCompletedHandler;
-            engine.SaveCompleted -= saveCompletedHandler;
-            engine.Failed -= engineFailedHandler;
-            engine.MouseWheel -= paneMouseWheelHandler;
-            MultiPaneHost pane = multiPane;
-            if (pane != null)
-            {
-                pane.PreviewFailed -= previewFailedHandler;
-                pane.Activated -= paneActivatedHandler;
-                pane.Deactivated -= paneDeactivatedHandler;
-                pane.Closed -= paneClosedHandler;
-                pane.MouseDown -= paneMouseDownHandler;
-                pane.MouseUp -= paneMouseUpHandler;
-                pane.MouseMove -= paneMouseMoveHandler;
-            }
-            if (hostElement != null)
-            {
-                hostElement.PreviewMouseWheel -= previewMouseWheelHandler;
-                hostElement.KeyDown -= keyDownHandler;
-                hostElement.KeyUp -= keyUpHandler;
-            }
+            // Replays Attach's undo steps newest first: the focus window is released, then the
+            // host element, pane, engine and control handlers are removed from the very objects
+            // they were added to.
+            RunDetachActions(0);
             isAttached = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs add and, once it has returned, records remove as its undo step. If add throws,
+    /// nothing is recorded, so only subscriptions that took effect are ever undone. Called only
+    /// under syncRoot.
+    /// </summary>
+    private void SubscribeTracked(Action add, Action remove)
+    {
+        add();
+        detachActions.Add(remove);
+    }
+
+    /// <summary>
+    /// Replays undo steps newest first until only keep of them remain. Each step is taken off the
+    /// list before it runs, so if one throws, a later call carries on with the rest instead of
+    /// running it twice. Called only under syncRoot.
+    /// </summary>
+    private void RunDetachActions(int keep)
+    {
+        while (detachActions.Count > keep)
+        {
+            int last = detachActions.Count - 1;
+            Action undo = detachActions[last];
+            detachActions.RemoveAt(last);
+            undo();
+        }
+    }
+
+    /// <summary>
+    /// Guards one Attach. It notes how many undo steps exist when it opens; disposing it without
+    /// Commit replays the steps recorded since then. It is opened and disposed while syncRoot is
+    /// held.
+    /// </summary>
+    private sealed class AttachScope : IDisposable
+    {
+        private readonly MediaTimelineView view;
+        private readonly int start;
+        private bool committed;
+
+        public AttachScope(MediaTimelineView view)
+        {
+            this.view = view;
+            start = view.detachActions.Count;
+        }
+
+        public void Commit()
+        {
+            committed = true;
+        }
+
+        public void Dispose()
+        {
+            if (!committed)
+            {
+                view.RunDetachActions(start);
+            }
         }
     }
 
